On the record management page, the result of deleting a record, toggling it or creating a batch is never seen. Each action writes its result to the message label and then redirects, and the next request clears that label. Batch creation also has no input checks. A count that is not a number crashes the page. A count of zero or less, or an unusable expiry date, passes without any notice. The admin should see the outcome of each action once after the redirect. Bad batch input should give a clear message on the same page, and nothing should be inserted.

The page reports results in a single label, `xx`. `Page_Load` sets `xx.Text = ""` on every request, GET or postback. The action handlers do fill it. `lb_clike` assigns the string returned by `f.buczb_delete`, `f.DisableUczb` or `f.EnableUczb`. Then it calls `Response.Redirect(url() + "&page=" + Request["page"])`. The redirect ends the response, so the label with that text is never rendered. The browser then makes a fresh GET, and that GET starts by blanking the label. Whatever the data layer says about the deletion or toggle is lost every time.

`Button1_Click` has the same redirect at its end and does not report anything at all. It also starts with `int.Parse(uczb_count.Text)`. Its own comment admits that this throws on non-numeric input. It also admits that a count of zero or less silently inserts nothing. Entering "abc" gives an unhandled FormatException and an error page. Entering "0" or "-2" runs the loop zero times, redirects, and shows the list unchanged with no explanation. The expiry date in `uczb_yxdate.Text` goes to `f.buczb_insert` as typed. A typo there only surfaces, if at all, somewhere in the data layer.

The redirect pattern itself is deliberate and worth keeping. The header comment explains that the list is always rebuilt from the query string by the next GET. That keeps paging and filters consistent, and a refresh does not resubmit a delete. So the fix is not to drop the redirect. The outcome text has to survive it.

One choice the code suggests is to carry the message in the query string, next to `yx1`, `yx2`, `zt`, `zh` and `page`. I don't want that. Anyone could then craft a link that puts arbitrary text into the admin's label. The URL would also get long with whatever the data layer returns. The message would reappear on every refresh and in every bookmarked link. Session state fits better. I can store the text under one key specific to this page just before redirecting. The next GET takes it out, shows it once and removes it. A refresh after that shows a clean page, which is the usual flash-message behaviour. Session values set before `Response.Redirect` are still saved when the request ends. Session state needs to be enabled for this admin page; that is probably already the case, but it still has to be checked.

I'll add two small private helpers and a constant key. `KeepMessage` stores a non-empty text, and an empty or null text clears the key. That way a click that matched no branch cannot leave an older message behind. `TakeMessage` reads the value, removes it and returns "" when nothing is stored. In `Page_Load` the read goes inside the `!IsPostBack` block, right at its start. `xx.Text` has already been cleared above it by then, so the kept message wins. Postbacks never consume the message. That is correct, because every path that stores one redirects straight to a GET.

`lb_clike` changes the least. It keeps assigning the result to `xx.Text` exactly as now, so the branches stay readable. Just before the redirect it passes `xx.Text` to `KeepMessage`. The comment above the branches says the redirect keeps the current page, and it now also has to say that the result text goes along with it.

`Button1_Click` needs the real work. I'll replace `int.Parse` with `int.TryParse` and reject anything that is not a number greater than zero. In that case the handler puts a message in `xx` and returns without redirecting. The postback then renders the same page with the admin's entered values still in the controls, so they can fix them. The list comes back from view state as on any other postback. Then I'll check the expiry date with `DateTime.TryParse`. The default is produced with `ToShortDateString()` in the current culture, and `TryParse` parses in that same culture, so the untouched default always passes.

The original text, not the parsed date, still goes to `f.buczb_insert`. What the data layer receives for a valid date stays exactly as today, and the insert call itself is unchanged. After the loop, the handler keeps a message that gives the number of records created, then redirects as before.

The messages follow the page's existing Chinese UI text. They are "生成数量必须是大于0的整数" for a bad count, "有效日期格式不正确" for a bad date, and "已生成N条" on success. `int.TryParse` with default settings allows surrounding whitespace just like `int.Parse`, so " 5 " still counts as 5, and I won't add a Trim.

A few inputs show the difference. Count "abc" today gives a FormatException page. After the change it shows "生成数量必须是大于0的整数" on the same postback and inserts nothing. Count "0" today redirects silently. Afterwards it gets the same message and no redirect. Count "3" with the default date today inserts three records and shows nothing. Afterwards it inserts three, redirects, and the next GET shows "已生成3条" once. A delete click today shows an empty label after the redirect. Afterwards it shows whatever `f.buczb_delete` returned, and a refresh clears it.

Some edge cases need care. `int.Parse(ws.SelectedValue)` inside the loop is left as it is. It comes from a list whose values the page controls, and it is outside this request. A count that is valid but very large is still honoured. The page has never set a limit, and I don't want to invent one. If the session expires between the action and the redirect, the message is simply not shown, which is no worse than today. Two admin tabs share the key, so a message might show in the other tab's next load. For a one-shot status line that is acceptable.

The header comment says every action ends with a redirect to `url()`. That is no longer true once invalid batch input stops on the postback. I'll reword it to say that actions that change data redirect, and that their outcome travels through the session to the next GET. The comment in `Button1_Click` about `int.Parse` throwing becomes false too and gets replaced by one describing the checks.

A test should pin down several things. After a delete or toggle, the message appears on the redirected page and is gone on refresh. Non-numeric, zero and negative counts each produce the count message with no insert call and no redirect. An unparsable date produces the date message with no insert. A valid batch of N makes exactly N insert calls, each still passing the date text as typed, and the following GET shows "已生成N条".

@@ -3,8 +3,10 @@
  * value, and lets the admin delete them, toggle them, or create them in batches. Filters travel in
  * the query string: on the first GET they are copied into the controls, tjsql turns them into a
  * condition fragment kept in hf_tj, and sx passes that fragment with the paging controls to
- * webbs.rp_sx. Every action ends with a redirect to url(), so the list is always rebuilt from the
- * query string by the next GET.
+ * webbs.rp_sx. Every action that changes data ends with a redirect to url(), so the list is always
+ * rebuilt from the query string by the next GET. Because that redirect would drop whatever the
+ * action wrote into xx, the outcome text is kept in Session under a key for this page and shown
+ * once by the next GET.
  */
 using System;
 using System.Web;
@@ -25,6 +27,13 @@
         Session1.Flag = "002";
         if (!IsPostBack)
         {
+            // A message left by the action that redirected here is shown once and then dropped,
+            // so a refresh shows a clean page.
+            string msg = TakeMessage();
+            if (msg != "")
+            {
+                xx.Text = msg;
+            }
 
             // An empty page value is skipped because sx parses hfpageindex with Int32.Parse, and
             // an empty string would throw.
@@ -81,6 +90,35 @@
             + "&zt=" + HttpUtility.UrlEncode(uczb_ztV2.SelectedValue)
             + "&zh=" + HttpUtility.UrlEncode(uczb_zhV0.Text);
     }
+    private const string MessageKey = "uzxczgl_msg";
+    /// <summary>
+    /// Keeps the outcome of an action for the page that the following redirect loads. An empty
+    /// text clears any message still waiting, so an older one cannot show up later.
+    /// </summary>
+    private void KeepMessage(string msg)
+    {
+        if (msg == null || msg == "")
+        {
+            Session.Remove(MessageKey);
+        }
+        else
+        {
+            Session[MessageKey] = msg;
+        }
+    }
+    /// <summary>
+    /// Returns the kept message, or "" when there is none, and removes it.
+    /// </summary>
+    private string TakeMessage()
+    {
+        object ob = Session[MessageKey];
+        Session.Remove(MessageKey);
+        if (ob == null)
+        {
+            return "";
+        }
+        return ob.ToString();
+    }
     protected void shousuo_Click(object sender, EventArgs e)
     {
         hf_tj.Value = tjsql();
@@ -116,7 +154,8 @@
     {
         Button bt = (Button)sender;
         // The clicked button's ID chooses the action, its CommandArgument carries the record key,
-        // and the redirect keeps the current page.
+        // and the redirect keeps the current page; the result text in xx is kept in Session so the
+        // next GET can show it.
         if (bt.ID == "lb_cz")
         {
             xx.Text = f.buczb_delete(bt.CommandArgument);
@@ -133,17 +172,31 @@
                 xx.Text = f.EnableUczb(bt.CommandArgument);
             }
         }
+        KeepMessage(xx.Text);
         Response.Redirect(url() + "&page=" + Request["page"]);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-         // int.Parse throws on non-numeric input, and a count of zero or less inserts nothing.
+         // The count must be a whole number above zero and the date must parse; otherwise the
+         // problem is shown on this postback, nothing is inserted and there is no redirect.
          // Each insert gets the date, client IP, amount, the Admin_name cookie and the ws value.
-         int count = int.Parse(uczb_count.Text);
+         int count;
+         if (!int.TryParse(uczb_count.Text, out count) || count <= 0)
+         {
+             xx.Text = "生成数量必须是大于0的整数";
+             return;
+         }
+         DateTime yxdate;
+         if (!DateTime.TryParse(uczb_yxdate.Text, out yxdate))
+         {
+             xx.Text = "有效日期格式不正确";
+             return;
+         }
         for (int i = 0; i < count; i++)
         {
              f.buczb_insert(uczb_yxdate.Text, Request.UserHostAddress,uczb_je.Text, f.cookle_select("Admin_name"),int.Parse(ws.SelectedValue));
         }
+        KeepMessage("已生成" + count + "条");
         Response.Redirect(url());
     }
     public string zt(object ob)
